The plugin keeps a table of camera models, and every entry in it is announced in the device type registry, but only one fixed entry is ever registered with the host. A second model added to the table would have a known name and still get no device type or media streams from the host. Initialization should register every model in the table with the host, each under its own GUID and name, with the same set of registrations the current model gets. What the host receives for the existing model must stay as it is.

The plugin describes its cameras in ModelNames, a dictionary from device type GUID to model name. Two pieces of code use it, and they disagree about what it means. The static constructor walks all the keys and passes each one to DeviceTypeRegistry.RegisterModel. Initialize calls RegisterDeviceType(host), which builds one DevType_RegInfo for new Guid(DeviceTypeGuidText) and looks up only that key.

With the single entry the static constructor adds, the two agree, so nothing is wrong at run time today. The gap opens with the second entry. The loop in the static constructor suggests that adding a line there is enough to support another camera, but the host would never hear about it. Nothing would fail either: the model would be named in the registry and have no device type behind it.

The cause is that the GUID is not an input to the registration code. DeviceTypeGuidText is parsed afresh three times there: once for the device type, once for stream and once for stream2. As long as the method reads the constant directly, it cannot serve another model. So the GUID and the model name have to become parameters, and Initialize has to supply them from the table.

I do this with a loop over ModelNames in Initialize that calls a new RegisterCameraModel once per pair. That method registers the device type first and then the media streams, all under the GUID it is given. The device type description comes from CreateDeviceTypeInfo and each stream description from CreateMediaStreamInfo. Both take the GUID as an argument, so no part of the registration can fall back to the constant by accident.

The alternative the present code invites is to copy the method for each new camera with another constant, much as stream2 is already a copy of stream. That would leave the table and the host registrations as two lists to keep in step by hand, which is exactly the weakness here. Another option is a richer model description holding capabilities and stream formats per camera. I have no second camera whose needs would shape such a type, so I leave it until one exists. For now every model gets the same Capabilities, because that assignment does not depend on the model.

The two stream descriptions need some care. Both carry H264, AudioAndVideo and the same four stream types, so the second looks redundant. However, the host may count descriptions, for example to decide how many streams it offers for a device, and I would have to check the host before dropping one. I therefore keep two calls per model and give the number a name, MediaStreamCount, with the value 2. Each call gets a freshly created MediaStream_RegInfo, as it does now, because the host may keep or alter the object it receives.

Take the table as it stands, with one entry whose key is the GUID from DeviceTypeGuidText. Under the present lines the host gets one RegisterDevType call and then two RegisterMediaStreamInfo calls, all with that GUID. Under the new lines the loop runs once and the host gets the same three calls in the same order. The model name is the same string, taken from the pair's value instead of a lookup by key.

Now take a table with two entries, A for the existing GUID and B for a new one, both added in the static constructor. Today DeviceTypeRegistry.RegisterModel runs twice, but the host still gets three calls, all for A. Under the new lines it gets six: the device type and two streams for A, then the device type and two streams for B. Registering one model completely before starting the next keeps each device type ahead of the streams that refer to it, which is the order the host sees today.

The order between models follows the enumeration of the dictionary. The documentation does not promise that order, although in practice it is insertion order when nothing has been removed. I do not rely on it, since each model's registrations are complete in themselves. The static constructor already enumerates the same dictionary, and I change its loop to use key and value pairs too, so that both loops read alike and neither needs a second lookup. Its calls to the registry stay the same.

Because ModelNames is public and mutable, some behaviour changes for code that touches it before Initialize runs. An entry added from outside after the static constructor has finished is ignored by the host registration now and will be picked up by it afterwards. It will still be missing from DeviceTypeRegistry unless that code registers it there as well. For that reason the comment I put on the field tells maintainers to add models in the static constructor, where both steps cover them.

The reverse case differs as well. If someone removes the existing key, the present lookup throws KeyNotFoundException, whereas the new loop simply has nothing to register for that key. An empty table therefore makes Initialize finish without registering any device type. I think that is the right reading of an empty table, and it is unlikely in practice because the static constructor always adds an entry. The comment warning about the exception has to go, since the lookup it describes is gone.

If the host throws while registering a later model, the exception leaves Initialize just as it does today, and the models before it remain registered. I do not catch it, because hiding a failed registration would bring back the silent gap this work is meant to close. Calling Initialize twice also registers everything twice, as it does now for the one model. The log manager is still assigned before any registration, and I reword its comment to say that it is in place before the first device type.

The public surface stays compatible. DeviceTypeGuidText, BrandName, ModelNames and Initialize keep their names and types. RegisterDeviceType is private, so replacing it cannot break a caller. The new helpers use no instance state, so they are private and static. The rest of the program also creates a SequenceStepComparer for its stream receiver, and nothing about registration touches that class. The header comment should say that registration happens for every entry of the table, since it currently speaks of the device type in the singular.

A test should use a fake IPluginHost that records its calls. With the default table it should pin one device type and two stream descriptions, all carrying the GUID from DeviceTypeGuidText, in that order. With a second entry placed in ModelNames before Initialize, and removed again afterwards because the dictionary is static, it should expect six calls, with each model's name and GUID on its own registrations. It should also assert that the two stream objects of one model are distinct instances, since a later simplification could easily share one object between both calls.

@@ -1,9 +1,10 @@
 /*
  * Acts as the plugin entry point that registers one camera model with the host. The static
  * constructor fills ModelNames with a single GUID-to-name entry and registers it in
- * DeviceTypeRegistry before any instance exists. Initialize then sets the logging manager and
- * registers the device type, its camera-service factory and two identical H.264 media stream
- * descriptions. The factory maps every stream type it sets to PortDiscoveryStream.
+ * DeviceTypeRegistry before any instance exists. Initialize then sets the logging manager and,
+ * for every entry of ModelNames, registers the device type, its camera-service factory and two
+ * identical H.264 media stream descriptions. The factory maps every stream type it sets to
+ * PortDiscoveryStream.
  * SequenceStepComparer supplies the RTP packet ordering rule that stream's receiver uses.
  */
 using System;
@@ -23,8 +24,14 @@
 
     public const string BrandName = "DiGivi";
 
+    // Number of identical media stream descriptions the host receives for each model.
+    private const int MediaStreamCount = 2;
+
     #endregion
 
+    // The camera models this plugin serves: device type GUID to model name. Add a new model in the
+    // static constructor, which announces every entry in DeviceTypeRegistry; Initialize then
+    // registers every entry with the host.
     public static Dictionary<Guid, string> ModelNames;
 
     static MacroscopPlugin10()
@@ -33,9 +40,9 @@
 
         ModelNames.Add(new Guid(DeviceTypeGuidText), "CND-M1-(VFA10, DNR)");
 
-        foreach (Guid lpGuid in ModelNames.Keys)
+        foreach (KeyValuePair<Guid, string> lpModel in ModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(lpGuid, ModelNames[lpGuid]);
+            DeviceTypeRegistry.RegisterModel(lpModel.Key, lpModel.Value);
         }
     }
 
@@ -60,20 +67,40 @@
 
     public void Initialize(IPluginHost host)
     {
-        // This is set before registration, so the host's camera log manager is in place when the
-        // device type is registered.
+        // This is set before registration, so the host's camera log manager is in place before the
+        // first device type is registered.
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        RegisterDeviceType(host);
+        foreach (KeyValuePair<Guid, string> lpModel in ModelNames)
+        {
+            RegisterCameraModel(host, lpModel.Key, lpModel.Value);
+        }
     }
 
-    private void RegisterDeviceType(IPluginHost host)
+    /// <summary>
+    /// Registers one model completely: the device type first, then the media streams that refer to
+    /// it by the same GUID.
+    /// </summary>
+    private static void RegisterCameraModel(IPluginHost host, Guid deviceTypeGuid, string modelName)
+    {
+        host.RegisterDevType(CreateDeviceTypeInfo(deviceTypeGuid, modelName));
+
+        // Each call passes its own object, so the host never holds the same description twice.
+        for (int i = 0; i < MediaStreamCount; i++)
+        {
+            host.RegisterMediaStreamInfo(CreateMediaStreamInfo(deviceTypeGuid));
+        }
+    }
+
+    /// <summary>
+    /// Describes the device type of one model. Only the GUID and the model name differ between
+    /// models.
+    /// </summary>
+    private static DevType_RegInfo CreateDeviceTypeInfo(Guid deviceTypeGuid, string modelName)
     {
         DevType_RegInfo regInfo = new DevType_RegInfo();
-        regInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        // This lookup succeeds because the static constructor added this key; a GUID absent from
-        // ModelNames would throw KeyNotFoundException.
-        regInfo.DevTypeModelName = ModelNames[regInfo.DeviceTypeGuid];
+        regInfo.DeviceTypeGuid = deviceTypeGuid;
+        regInfo.DevTypeModelName = modelName;
         regInfo.DevTypeBrandName = BrandName;
 
         regInfo.Capabilities = (DevType_Capabilities.SupportsMainStream) |
@@ -107,24 +134,23 @@
             return lpService;
         };
 
-        host.RegisterDevType(regInfo);
+        return regInfo;
+    }
+
+    /// <summary>
+    /// Creates a new H.264 media stream description for the device type with the given GUID.
+    /// </summary>
+    private static MediaStream_RegInfo CreateMediaStreamInfo(Guid deviceTypeGuid)
+    {
         MediaStream_RegInfo stream = new MediaStream_RegInfo();
-        stream.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+        stream.DeviceTypeGuid = deviceTypeGuid;
 
         stream.StreamFormat = VideoStreamFormats.H264;
         stream.ConnectionType = NetworkConnectionTypes.AudioAndVideo;
         stream.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary |
         ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
 
-        host.RegisterMediaStreamInfo(stream);
-
-        MediaStream_RegInfo stream2 = new MediaStream_RegInfo();
-        stream2.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        stream2.StreamFormat = VideoStreamFormats.H264;
-        stream2.ConnectionType = NetworkConnectionTypes.AudioAndVideo;
-        stream2.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary |
-        ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
-        host.RegisterMediaStreamInfo(stream2);
+        return stream;
     }
     #endregion
 }
